FormatAsTransferSpeed only ever shows whole numbers. A transfer just under 2 mb/s reads as "1 mb/s", the same as one running at half that speed, so the display looks frozen while the real speed changes a lot. Let callers ask for up to three decimal places, for example "1.5 mb/s", using the decimal separator of the current culture. Digits beyond that are cut off, not rounded, and speeds shown in b/s stay whole. A count outside 0 to 3 is rejected with an ArgumentOutOfRangeException. Calls that pass no count must give the same text as today.

FormatAsTransferSpeed multiplies the incoming bytes per second by 8, picks a unit by comparing the result with powers of 1024, and divides by the size of that unit. Both operands of the division are long, so the fraction is gone before the string is built. That hurts most at the bottom of each unit: everything from 1 mb/s to just below 2 mb/s collapses into one text, although the speed almost doubles over that span.

Take 196608 bytes per second. That is 1572864 bits, exactly one and a half times 1048576, and today it gives "1 mb/s". With 262143 bytes per second the bit count is 2097144, a hair under two units, and the text is still "1 mb/s". With one decimal place asked for, the first becomes "1.5 mb/s" and the second "1.9 mb/s" in a culture that uses a point. With no count given, both remain "1 mb/s".

I add the choice as a second method of the same name taking an int, and let the existing one pass 0 to it. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and this is a public extension method in what looks like a shared library, so assemblies built against it would probably need recompiling. Always showing a decimal is no option either, because it would alter text that current users of the method get. Keeping the unit selection in one body means the two forms cannot drift apart.

The important decision is to cut off instead of rounding. The unit is chosen from the exact bit count before any formatting, so rounding could push the number up to the next unit while the label stays behind. For 131071 bytes per second the bit count is 1048568, which is below the mb/s threshold and equals about 1023.992 kb/s. Rounded to one place that would read "1024.0 kb/s"; cut off it reads "1023.9 kb/s". Cutting off also matches what the integer division does now, which is why a count of 0 gives "1023 kb/s" for this input under both the present and the new code.

For the arithmetic I use decimal rather than double. The scaled value is multiplied by a power of ten, truncated and divided back, and a binary fraction could land slightly under a tenth that should be exact and lose a digit. The final formatting uses a fixed-point format, so "1.0 mb/s" keeps its zero and the number of decimals does not change as the speed moves within a unit. It goes through the current culture, so a German user sees "1,5 mb/s". With 0 places that format yields plain digits with no group separators, the same as interpolating the long. Negative values never reach this calculation, since they satisfy the first comparison and leave through the b/s branch.

Bits are whole by nature here, so the b/s branch ignores the count; "800.0 b/s" would suggest precision that means nothing. I cap the count at three because more digits are noise in a speed readout, and a small limit keeps the power of ten and the decimal arithmetic far from any overflow. A count outside the range is a programming mistake, so it throws before anything is computed, even when the speed would end up in b/s. The method without a count always passes 0 and can never hit that.

Tests should fix the culture and pin 196608 at zero, one and three places, giving "1 mb/s", "1.5 mb/s" and "1.500 mb/s". They should also cover 131071 at one place to guard against rounding, 100 bytes per second at two places staying "800 b/s", and counts of -1 and 4 throwing. Pinning today's literal text for the form without a count on either side of each unit threshold would confirm that existing output is untouched.

@@ -6,6 +6,9 @@
 {
     public static class StringFormatExtensions
     {
+        //more digits than this are only noise in a speed display
+        private const int MaxSpeedDecimalPlaces = 3;
+
         [DllImport("Shlwapi.dll", EntryPoint = "StrFormatByteSize", CharSet = CharSet.Auto)]
         private static extern long StrFormatByteSize(long fileSize, StringBuilder buffer, int bufferSize);
 
@@ -28,18 +31,32 @@
         /// </summary>
         public static string FormatAsTransferSpeed(this long bytesPerSecond)
         {
+            return bytesPerSecond.FormatAsTransferSpeed(0);
+        }
+
+        /// <summary>
+        /// Converts a speed of bytes per second to a readable string with decimal places e.g. 1.5 mb/s
+        /// </summary>
+        /// <param name="bytesPerSecond">The speed to convert.</param>
+        /// <param name="decimalPlaces">Digits after the decimal separator, 0 to 3. Speeds shown in b/s are always whole.</param>
+        /// <returns>Human readable speed, cut off rather than rounded.</returns>
+        public static string FormatAsTransferSpeed(this long bytesPerSecond, int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxSpeedDecimalPlaces)
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces));
+
             var bitsPerSecond = bytesPerSecond * 8;
 
             if (bitsPerSecond < (long) Math.Pow(1024, 1))
                 return $"{bitsPerSecond} b/s";
 
             if (bitsPerSecond < (long) Math.Pow(1024, 2))
-                return $"{bitsPerSecond / (long)Math.Pow(1024, 1)} kb/s";
+                return $"{FormatInUnit(bitsPerSecond, (long)Math.Pow(1024, 1), decimalPlaces)} kb/s";
 
             if (bitsPerSecond < (long) Math.Pow(1024, 3))
-                return $"{bitsPerSecond / (long)Math.Pow(1024, 2)} mb/s";
+                return $"{FormatInUnit(bitsPerSecond, (long)Math.Pow(1024, 2), decimalPlaces)} mb/s";
 
-            return $"{bitsPerSecond / (long)Math.Pow(1024, 3)} gb/s";
+            return $"{FormatInUnit(bitsPerSecond, (long)Math.Pow(1024, 3), decimalPlaces)} gb/s";
         }
 
         /// <summary>
@@ -59,5 +76,17 @@
 
             return string.Format(StringTable.StringFormatExtensions_FormatAsTime_DaysHoursMinutesSeconds, timeLeft.Days, timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
         }
+
+        /// <summary>
+        /// Divides a speed by the size of its unit and formats it with a fixed number of decimal places.
+        /// </summary>
+        private static string FormatInUnit(long bitsPerSecond, long unitSize, int decimalPlaces)
+        {
+            //cut off instead of rounding, otherwise a speed just below the next unit would read as 1024.0
+            var factor = (decimal)Math.Pow(10, decimalPlaces);
+            var speed = Math.Truncate((decimal)bitsPerSecond / unitSize * factor) / factor;
+
+            return speed.ToString("F" + decimalPlaces);
+        }
     }
 }
